The enemy board is told how much damage each hit does, but it throws that number away. Only the life bar and the remaining-life number change, so the player can't see how hard a hit landed. Rapid hits are even harder to read, because the bar just jumps. The board should show the damage from the latest hit for a short moment. Hits that land while that number is still on screen should add up into one running total. The number should then hide by itself. Scenes that don't provide a place for this number must keep working unchanged.

Today UpdateEnemyLife takes a `long damage` argument and never reads it. The method returns early when mCurrentMonster is null. Otherwise it sets the life bar's X scale from GetLifeRatio, writes GetLife through MyLongUtil.Long2Str into BSF_LIFE, and plays a Y-scale pop on OAE_LIFE. The comment in OpenEnemyBoard even says the argument is not read, and that passing 0 there only draws the bar and number. WorldManager calls UpdateEnemyLife(totalDmg), so the caller already computes the hit size and hands it over. The board is the one piece that drops it.

Here is a concrete case. A monster at 1000 life takes 120, then 80 a moment later. Under the present lines the board shows the bar at 0.88 width and "880", then at 0.80 width and "800". Nowhere does it say 120 or 80. The player has to work out the difference from two quick changes in the life number.

The damage has to appear on a widget, and the board has no free one. I add a public `BitmapFont BSF_DAMAGE` and a matching `ObjActiveEffector OAE_DAMAGE`, in the same shape as the existing BSF_LIFE / OAE_LIFE pair. The board prefab is probably assembled from the scene builder, which lists "EnemyBoard" among the boards it builds. Until that wiring is updated, the new fields will be unassigned. So the feature has to be optional: with BSF_DAMAGE null, nothing is shown and nothing throws. With BSF_DAMAGE set but OAE_DAMAGE null, the number is switched on and off with SetActive instead of being animated. That mirrors how OpenEnemyBoard and CloseEnemyBoard already fall back to SetActive when the board has no effector.

I could reuse BSF_LIFE, for example flashing the damage there before showing the new life. That would hide the remaining life exactly when the player wants it, and it would fight with the OAE_LIFE pop. A separate number is cleaner.

A second option is to show only the latest hit. With rapid hits the number would be overwritten before anyone reads it. Summing hits that land while the number is still visible gives one readable figure per burst, so I keep a running total in `mShownDamage`. I also keep `mDamageTimer`, the seconds left before the number hides, which is 0 or less when hidden. A new `DAMAGE_SHOW_TIME` constant of 1.5 seconds sets the window. Each new hit restarts the timer, so a steady stream keeps adding up until there is a 1.5-second gap.

The countdown needs a per-frame tick, so I add a Unity `Update()`. It returns at once when the timer is not positive, so an idle board costs almost nothing. Otherwise it subtracts Time.deltaTime and calls HideDamage(false) once the timer runs out. Update only runs while the board's GameObject is active and the component is enabled. A closed board therefore does not tick, which is fine because closing resets the state anyway.

ShowDamage does the accumulating. If the timer is not positive, the previous burst has ended and the total starts from 0. Then the hit is added, the timer is reset to DAMAGE_SHOW_TIME, and the text is set to "-" followed by Long2Str of the total. The minus sign tells damage apart from the life value beside it. The widget then pops in with OAE_DAMAGE.ToActive(SCALE_Y, 0.6f, 0f, 0.3f), the same call shape used for OAE_LIFE, or is simply activated. Replaying the pop on every hit makes each new addition visible even when the number only grows.

HideDamage(bool instant) clears both the total and the timer first, so the state is reset even when BSF_DAMAGE is null. It then either plays OAE_DAMAGE.ToDisable(SCALE_Y, 1f, 0f, 0.3f) or deactivates the number's object directly. The timed hide from Update uses the animated path. Every other caller uses the instant path.

Several other places need the reset. InitEnemyBoard calls HideDamage(true), so the number starts hidden whatever state the prefab was saved in. OpenEnemyBoard calls it just before UpdateEnemyLife(0). Switching straight from one monster to another must not carry the old monster's total onto the new one. CloseEnemyBoard calls it right after clearing mCurrentMonster. A later reopen, even on the same monster, then starts without a stale total or a timer that was frozen while Update was not running. I use the instant hide on close, because the whole board is scaling away or being deactivated anyway.

The early return in OpenEnemyBoard for the monster already shown stays as it is. Reopening on the same monster leaves a running damage total alone, which matches how the rest of the fields are left alone there.

In UpdateEnemyLife, the new branch sits after the existing bar, number and pop. It calls ShowDamage only when `damage > 0`. That covers the UpdateEnemyLife(0) call in OpenEnemyBoard, which must not flash "-0", and it ignores any negative value rather than showing a double sign. The existing null check on mCurrentMonster comes first, so hits reported while the board is closed are not shown or summed. That matches the header comment's promise that life updates are ignored until the board is open. The stale OpenEnemyBoard comment has to change: the argument is read now, and 0 simply draws the bar and number without showing damage. The file header also gains a sentence about the damage number.

With the new lines, the same example reads differently. The 120 hit shows the bar at 0.88, "880", and a damage number of "-" plus Long2Str(120). If the 80 hit arrives within 1.5 seconds, the bar goes to 0.80, the life to "800", and the damage number to "-" plus Long2Str(200). If 1.5 seconds pass with no further hit, the number scales out. A later hit of 50 then shows "-" plus Long2Str(50) from a fresh total. Callers see no other change: InitEnemyBoard, IsOpenEnemyBoard, OpenEnemyBoard, CloseEnemyBoard and UpdateEnemyLife keep their signatures. The field test that waits for IsOpenEnemyBoard is unaffected.

One edge case is a hit that lands during the ToDisable fade-out. The timer is already 0 at that point, so the total restarts and ToActive brings the number back. Whether ToActive cleanly interrupts a running ToDisable depends on ObjActiveEffector, and I still need to check that. The same pattern already happens to the board itself when it is closed and quickly reopened. A long total is far beyond realistic damage sums, so overflow is not a concern.

A test should pin down several things. Two hits within the window show their sum. A gap longer than DAMAGE_SHOW_TIME starts a new total. UpdateEnemyLife(0) never makes the number visible. Closing and reopening clears the total. A board with BSF_DAMAGE left unassigned still opens, takes hits and updates its life without errors.

@@ -3,13 +3,17 @@
  * InitEnemyBoard picks the Japanese or English label set and name widget. OpenEnemyBoard fills
  * every field from the monster's status data and then shows the board. UpdateEnemyLife redraws the
  * life bar and number for the monster held in mCurrentMonster. Closing clears that reference, so
- * life updates are ignored until the board is opened again.
+ * life updates are ignored until the board is opened again. Each hit passed to UpdateEnemyLife is
+ * also shown as a damage number; hits that land while it is still showing add up into one total,
+ * and the number hides itself after DAMAGE_SHOW_TIME seconds without a new hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnemyBoard : MonoBehaviour{
     private const float OPEN_SPEED = 4f;
+    // Seconds the damage number stays up after the last hit before it hides.
+    private const float DAMAGE_SHOW_TIME = 1.5f;
     
     public GameObject    LABELS_JPN;
     public GameObject    LABELS_ENG;
@@ -31,12 +35,24 @@
     public BitmapFont BSF_LEAF_VALUE;
     public BitmapFont BSF_LIGHT_VALUE;
     public BitmapFont BSF_DARK_VALUE;
+    // Optional damage number; when it is not assigned hits are not shown. OAE_DAMAGE is expected
+    // on the same object and animates it in and out.
+    public BitmapFont BSF_DAMAGE;
+    public ObjActiveEffector OAE_DAMAGE;
 
     /// <summary>
     /// Null while the board is closed; set when it opens and used to skip reopening on the same
     /// monster.
     /// </summary>
     private UnitMonster mCurrentMonster = null;
+    /// <summary>
+    /// Damage summed over the hits that arrived while the number was still showing.
+    /// </summary>
+    private long mShownDamage = 0;
+    /// <summary>
+    /// Seconds left before the damage number hides; 0 or less while it is hidden.
+    /// </summary>
+    private float mDamageTimer = 0f;
 
     public void InitEnemyBoard(){
         bool eng = Global.Instance.IsEnglish();
@@ -46,6 +62,7 @@
         // the matching one is active.
         BSF_NAME.gameObject.SetActive(eng);
         TXT_NAME.gameObject.SetActive(!eng);
+        HideDamage(true);
     }
     public bool IsOpenEnemyBoard(){
         return gameObject.activeInHierarchy;
@@ -73,8 +90,9 @@
         SetElemental(ElementalId.ID.LEAF, st.GetParam().GetElemental(ElementalId.ID.LEAF));
         SetElemental(ElementalId.ID.LIGHT, st.GetParam().GetElemental(ElementalId.ID.LIGHT));
         SetElemental(ElementalId.ID.DARK, st.GetParam().GetElemental(ElementalId.ID.DARK));
-        // The damage argument is not read; passing 0 just draws the bar and number from the
-        // monster's current life.
+        // A new monster starts without the previous one's damage total. Passing 0 draws the bar
+        // and number from the monster's current life without showing any damage.
+        HideDamage(true);
         UpdateEnemyLife(0);
         ObjActiveEffector oa = GetComponent<ObjActiveEffector>();
         if(oa != null){
@@ -87,6 +105,7 @@
         // Cleared first so later life updates are ignored and the next open refills even for the
         // same monster.
         mCurrentMonster = null;
+        HideDamage(true);
         ObjActiveEffector oa = GetComponent<ObjActiveEffector>();
         // An instant close, or a board without an effector, is deactivated at once with no
         // animation.
@@ -106,6 +125,55 @@
         BSF_LIFE.UpdateString(MyLongUtil.Long2Str(mCurrentMonster.GetStatusData().GetLife()));
         // Animates the life number's Y scale each time life is updated.
         OAE_LIFE.ToActive(ObjActiveEffector.TYPE.SCALE_Y, 0.6f, 0f, 0.3f);
+        // Only real hits are shown; 0 (as passed on open) or a negative value leaves the damage
+        // number as it is.
+        if(damage > 0){
+            ShowDamage(damage);
+        }
+    }
+    void Update(){
+        if(mDamageTimer <= 0f){
+            return;
+        }
+        mDamageTimer -= Time.deltaTime;
+        if(mDamageTimer <= 0f){
+            HideDamage(false);
+        }
+    }
+    /// <summary>
+    /// Shows the damage number, adding the hit to the total still on screen so rapid hits read as
+    /// one running total.
+    /// </summary>
+    private void ShowDamage(long damage){
+        if(BSF_DAMAGE == null){
+            return;
+        }
+        if(mDamageTimer <= 0f){
+            mShownDamage = 0;
+        }
+        mShownDamage += damage;
+        mDamageTimer = DAMAGE_SHOW_TIME;
+        BSF_DAMAGE.UpdateString("-" + MyLongUtil.Long2Str(mShownDamage));
+        if(OAE_DAMAGE != null){
+            OAE_DAMAGE.ToActive(ObjActiveEffector.TYPE.SCALE_Y, 0.6f, 0f, 0.3f);
+        } else{
+            BSF_DAMAGE.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Clears the running total and hides the damage number, animating it out unless instant.
+    /// </summary>
+    private void HideDamage(bool instant){
+        mShownDamage = 0;
+        mDamageTimer = 0f;
+        if(BSF_DAMAGE == null){
+            return;
+        }
+        if(!instant && OAE_DAMAGE != null){
+            OAE_DAMAGE.ToDisable(ObjActiveEffector.TYPE.SCALE_Y, 1f, 0f, 0.3f);
+        } else{
+            BSF_DAMAGE.gameObject.SetActive(false);
+        }
     }
     private void SetLevel(int level){
         BSF_LEVEL.UpdateString("Lv" + level);
